Several checks in the level tests fail without saying why. The charge-force test and the halo test compare measured velocities, scales and alphas through bare boolean assertions, so a failure reads only "expected True, got False". The halo check also folds "the wave widens" and "the wave fades" into one condition, so a failure does not say which half broke. The dodge test uses the spawned ball straight after looking it up. If no ball appeared, the failure is a null dereference rather than a clear "no ball spawned". These failures should name what was expected and show the values actually measured.

Most checks in this test class go through Assert.Equal, Assert.Single or Assert.Contains, and xUnit already reports the expected and actual values for those. The weak spots are the few places where a measured number is compared inside Assert.True. There are three. `near > 0` in the charge test checks that a positive charge pushes. `hero.velocity.x < 0` checks that a negative value pulls. The compound `wave.localScale.x > scale && ...color.a < alpha` in the halo test checks the wave. When any of these is false, xUnit says only that True was expected and False was found. The number that would tell me what went wrong is never printed.

Take an example. Suppose the charge force came out with the wrong sign and the hero at x 2 got an x velocity of -0.3. Today the report is "Assert.True() Failure, Expected: True, Actual: False" at the `near > 0` line. I would have to rerun under a debugger to learn whether the velocity was zero, negative, or NaN. With a user message that appends `near`, the same run reports that a positive charge should push the hero at x 2 along +x, but its x velocity is -0.3. That already points at the sign.

The halo check is worse, because it joins two independent behaviours with `&&`. If the wave grows but never fades, or fades but never grows, the failure looks the same. I will split it into two assertions. Each gets its own message that carries the value before and after the 10 frames. I will capture the wave's current scale and alpha into locals once, so both messages print exactly the numbers that were compared. An example: the scale goes from 1 to 1.4 while the alpha stays at 1. Today that fails as one opaque False. Afterwards the first assertion passes, and the second reports that the alpha went from 1 to 1. Splitting the check keeps both conditions, so nothing is loosened. The two halves only become separately visible.

The dodge test has a different gap. After Frame(45) and Frame(10) it calls GameObject.Find("Ball(Clone)") and immediately reads `spawned.transform.position`. If DodgeMode never spawned a ball by then, Find returns null and the test dies with a NullReferenceException on the next line. That looks like a bug in the test rather than a missing spawn. I want this failure to say plainly that Ball(Clone) should exist after frame 55 in EndlessMode and that the lookup came back empty.

For the lookup I will add a small static helper next to Fader and MakeCharge. It calls GameObject.Find, asserts the result is not null with a message naming the object and the moment, and returns the object. I considered writing an inline Assert.NotNull(spawned). xUnit's NotNull takes no user message, though, so it would only say "Assert.NotNull() Failure" and would not say which object or when. Assert.True with `found != null` and a message does. The file already compares Find results against null through Assert.Null and Assert.NotNull, so a null comparison on a GameObject is in keeping with how this test harness behaves.

I am deliberately leaving the two existing Assert.NotNull(GameObject.Find(...)) checks in the restart and energy tests alone. They already stop at the right line with an assertion failure rather than a crash, and nothing dereferences their result. Likewise the many Assert.True and Assert.False calls on static flags such as forbut.rendr or isRestart compare a flag, not a measured quantity, so there is no hidden value to print. The task is about values that are measured but never shown, and about the one lookup that is dereferenced unchecked.

The messages use plain string concatenation with `+`, not interpolation. That keeps to the plain style of the rest of the file, and float-to-string conversion is all that is needed. The wording follows the comments and names of the tests, so the messages use their terms: x 2 for the near position, +x for the push, "widen" and "fade" for the wave.

Edge cases: a NaN velocity makes `near > 0` false and now prints NaN, which is exactly the case that is hardest to guess today. A zero velocity prints 0. For the spawn, the helper only adds a failure before the point where the test would have crashed anyway. When the ball exists, the helper returns the same object Find returned, so the later velocity, dot-product, trigger and visibility checks all run unchanged on it.

What changes for someone running the suite: every passing run passes as before, since no condition is altered. The halo test now has two assertions where it had one, but their conjunction is the old condition. Only failure output differs. The charge assertions name the expected direction and the actual x velocity. The wave assertions name the property that did not move and show its before and after values. The dodge test reports a missing ball by name instead of throwing a NullReferenceException.

No test outside this class uses the helpers, and nothing here is referenced from elsewhere. Adding a private static method and extra assertion messages therefore cannot affect callers. The comments above the charge and halo tests still describe what is checked, so none of them needs mending.

@@ -33,6 +33,17 @@
 		Add<SpriteRenderer>("wave", sprite.gameObject);
 		sprite.gameObject.AddComponent<Charge>().Value = value;
 		return sprite.gameObject.AddComponent<ChargeValueChanger>();
+	}
+
+	/// <summary>
+	/// Looks up a spawned object by name and fails, naming it and the moment, when it is absent,
+	/// so a missing spawn is reported as such rather than as a null dereference further on.
+	/// </summary>
+	static GameObject Spawned(string name, string when)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " should exist " + when + ", but GameObject.Find returned null");
+		return found;
 	}
 
 	[Fact]
@@ -277,7 +288,7 @@
 		hero.transform.position = new Vector3(2, 0, 0);
 		Frame();
 		float near = hero.velocity.x;
-		Assert.True(near > 0);
+		Assert.True(near > 0, "a positive charge should push the hero at x 2 along +x, but its x velocity is " + near);
 		hero.velocity = new Vector2(0, 0);
 		hero.transform.position = new Vector3(4, 0, 0);
 		Frame();
@@ -285,7 +296,7 @@
 		charge.Value = -10;
 		hero.velocity = new Vector2(0, 0);
 		Frame();
-		Assert.True(hero.velocity.x < 0);
+		Assert.True(hero.velocity.x < 0, "a charge of -10 should pull the hero toward the origin, but its x velocity is " + hero.velocity.x);
 		hero.isKinematic = true;
 		hero.velocity = new Vector2(0, 0);
 		Frame();
@@ -343,7 +354,9 @@
 		Assert.Equal(0.84f, halo.GetComponent<SpriteRenderer>().color.r, 3);
 		float scale = wave.localScale.x, alpha = wave.GetComponent<SpriteRenderer>().color.a;
 		Frame(10);
-		Assert.True(wave.localScale.x > scale && wave.GetComponent<SpriteRenderer>().color.a < alpha);
+		float grown = wave.localScale.x, faded = wave.GetComponent<SpriteRenderer>().color.a;
+		Assert.True(grown > scale, "the wave should widen over 10 frames, but its scale went from " + scale + " to " + grown);
+		Assert.True(faded < alpha, "the wave should fade over 10 frames, but its alpha went from " + alpha + " to " + faded);
 		control.GetComponent<Charge>().Value = -5;
 		Frame();
 		Assert.Equal(0.232f, halo.localScale.x, 3);
@@ -366,7 +379,7 @@
 		Frame(45);
 		Assert.Null(GameObject.Find("Ball(Clone)"));
 		Frame(10);
-		GameObject spawned = GameObject.Find("Ball(Clone)");
+		GameObject spawned = Spawned("Ball(Clone)", "after frame 55 in EndlessMode");
 		Vector2 at = spawned.transform.position, velocity = spawned.GetComponent<Rigidbody2D>().velocity;
 		Assert.Equal(3, Mathf.Sqrt(velocity.sqrMagnitude), 3);
 		Assert.Equal(-1, velocity.normalized.x * at.normalized.x + velocity.normalized.y * at.normalized.y, 3);
